If removing one of the ticked apps throws instead of returning false, the Bloatware view gets stuck. That row stays at "Removing…", the apps after it are never tried, and both Remove and Refresh stay disabled. The status line keeps saying it is removing that app, and the exception leaves the click handler unhandled.

An exception should count as a failed removal, like a false result. The row should show "Failed" and keep its tick, and the rest of the selection should still run. The buttons must come back whatever happens. The final message should give the reason when a removal threw.

Remove_Click first builds the list of ticked apps and asks for elevation and confirmation. It then disables RemoveBtn and RefreshBtn and walks the selection with a foreach. Each app is marked "Removing…", the status line names it, and the loop awaits BloatwareService.RemoveAsync. The boolean result sets the row to "Removed" or "Failed", unticks it on success and counts the failures. After the loop the status line is set and both buttons are enabled again. The code only handles a false result. Nothing in the method deals with RemoveAsync throwing.

RemoveAsync returns a Task<bool>, so its contract reports failure as false. That does not promise it never throws. Removing a preinstalled package probably goes through a process or package API that can fail in ways the service passes up, such as a missing package or an access error. RefreshAsync already treats the sibling call ListInstalledAsync as something that can throw and wraps it in a try/catch. The removal path has no such guard.

Take three ticked apps where the second removal throws. Today the first row ends at "Removed" and is unticked. The second row is left at "Removing…" and the third is never tried, so it keeps whatever status it had. The status line still reads "Removing " plus the second title plus "…". Both buttons stay disabled, because the lines that enable them come after the loop and are never reached. Remove_Click is async void, so the exception leaves the handler and goes to the dispatcher. At best the view is dead until it is recreated. At worst the whole application comes down.

I want a thrown removal to be treated exactly like a false result. I wrap the single awaited call in its own try/catch. The catch sets removed to false and keeps the exception's message. The lines after it are unchanged: the row is set to "Failed", the tick stays for a retry, and failed goes up by one. The loop then moves on to the next app, so one bad package does not stop the rest of the selection. The existing comment about a failed app keeping its tick stays true.

There is a shortcut the code seems to suggest: put one try/catch around the whole loop, much as RefreshAsync does around its listing. I reject it. It would still abandon every app after the one that threw and leave that row at "Removing…". The per-app catch is what keeps the rows honest. On top of that, I wrap the loop and the final status update in try/finally. The finally enables the buttons again, so they come back even if something other than RemoveAsync fails, such as a status setter. That is the promise the header comment makes, so I will extend the comment to say it holds when a removal throws.

For the final message I keep the current texts where they already apply. "All done." stays for no failures. "N app(s) could not be removed." stays for failures that all came back as false. When at least one removal threw, I append "Last error: " and the stored message, because otherwise the user only sees "Failed" with no hint why. I keep only the most recent message, not a list, since the status line is one line of text. The string starts out null, which is how the code knows nothing threw.

With the same three apps and the second throwing "Access is denied.", the new code gives first row "Removed", second row "Failed" and still ticked, and the third row handled normally. If the third succeeds, failed is 1 and the status line reads "1 app(s) could not be removed. Last error: Access is denied." Both buttons are enabled. A second click now picks up only the second app. If all three return true, the output is "All done." exactly as before. If one returns false without throwing, the message is still "1 app(s) could not be removed." word for word.

Some edge cases. The catch takes Exception in general, which matches the catch in RefreshAsync. An OperationCanceledException cannot come from CancellationToken.None, so it needs no special case. If several removals throw, the last message wins, which is enough for a retry prompt. The early returns for an empty selection, a refused elevation or a cancelled dialog sit before the try and still leave the buttons alone. Those returns happen before the buttons are disabled, so that is correct.

Nothing outside Remove_Click needs to change. The main window still constructs the view with new BloatwareView() and gets the same control. RefreshAsync is not touched.

A test should fake the removal with three apps where the middle one throws. It should check three things. The middle row ends at "Failed" with IsChecked still true. The last row was still tried. RemoveBtn and RefreshBtn are both enabled at the end, and the status line contains the thrown message. A second case with all removals returning true should pin "All done." and the unticked rows. A third, with one plain false, should pin the unchanged message without the "Last error" suffix.

@@ -3,7 +3,8 @@
  * the ListView source and the list that Remove_Click reads the ticks from, and each refresh
  * replaces it. Removal asks for elevation and confirmation, then removes the apps one at a time,
  * updating each row's Status and the status line as it goes, with both buttons disabled until the
- * loop ends.
+ * loop ends. A removal that throws counts as a failure like one that returns false, and the
+ * buttons are enabled again even if something in the loop goes wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -68,28 +69,56 @@
             RemoveBtn.IsEnabled = false;
             RefreshBtn.IsEnabled = false;
             int failed = 0;
-            foreach (var app in selected)
+            string? lastError = null;
+            try
             {
-                app.Status = "Removing…";
-                StatusLine.Text = "Removing " + app.Title + "…";
-                // Each removal is awaited before the next starts, so only one runs at a time and
-                // the rows update in order.
-                bool removed = await BloatwareService.RemoveAsync(app, CancellationToken.None);
-                app.Status = removed ? "Removed" : "Failed";
-                // A removed app is unticked so that a second click skips it, while a failed app
-                // keeps its tick for a retry.
-                app.IsChecked = !removed && app.IsChecked;
-                if (!removed)
+                foreach (var app in selected)
                 {
-                    failed++;
+                    app.Status = "Removing…";
+                    StatusLine.Text = "Removing " + app.Title + "…";
+                    // Each removal is awaited before the next starts, so only one runs at a time and
+                    // the rows update in order. A removal that throws counts as a failure, so its row
+                    // does not stay at "Removing…" and the rest of the selection is still tried.
+                    bool removed;
+                    try
+                    {
+                        removed = await BloatwareService.RemoveAsync(app, CancellationToken.None);
+                    }
+                    catch (Exception ex)
+                    {
+                        removed = false;
+                        lastError = ex.Message;
+                    }
+                    app.Status = removed ? "Removed" : "Failed";
+                    // A removed app is unticked so that a second click skips it, while a failed app
+                    // keeps its tick for a retry.
+                    app.IsChecked = !removed && app.IsChecked;
+                    if (!removed)
+                    {
+                        failed++;
+                    }
+                }
+
+                // For example, with 3 selected and 1 failing, this reads "1 app(s) could not be
+                // removed.", followed by the last error message if a removal threw.
+                if (failed == 0)
+                {
+                    StatusLine.Text = "All done.";
+                }
+                else if (lastError == null)
+                {
+                    StatusLine.Text = $"{failed:N0} app(s) could not be removed.";
+                }
+                else
+                {
+                    StatusLine.Text = $"{failed:N0} app(s) could not be removed. Last error: " + lastError;
                 }
             }
-
-            // For example, with 3 selected and 1 failing, this reads "1 app(s) could not be
-            // removed."
-            StatusLine.Text = failed == 0 ? "All done." : $"{failed:N0} app(s) could not be removed.";
-            RemoveBtn.IsEnabled = true;
-            RefreshBtn.IsEnabled = true;
+            finally
+            {
+                RemoveBtn.IsEnabled = true;
+                RefreshBtn.IsEnabled = true;
+            }
         }
     }
 }
